The Vungle fallback only ever asks whether a placement already happens to be available. Nothing ever requests the interstitial or rewarded placement, so unless the SDK caches one on its own, every fallback request ends in FailedToLoad. Once an ad has been shown, nothing fetches the next one either. The fallback should keep both placements filled. It should request them as soon as the SDK is ready and again after each showing. When Vungle cannot fill a placement, it should retry later, backing off rather than hammering the network. Callers should see no change.

Today the manager subscribes to the started and finished events in Start and calls Vungle.init with the app id. After that it is purely reactive. PlayAd checks Vungle.isAdvertAvailable for the placement. If that says no, it reports CallBackType.FailedToLoad to the caller and returns false. If it says yes, it stores the callback and position and calls Vungle.playAd. HandleAdFinished clears the callback, resets the "openAD" preference and answers Rewarded or Closed. Not one line asks the SDK to fetch an ad.

That is the weakness. Whether either placement is ever available depends entirely on what the SDK decides to cache by itself. With placement-based SDKs, that is probably just the one auto-cached placement, if any. Take a rewarded request while REWARDED is not cached. Today it gives FailedToLoad, and so does the next one, and every one after. Nothing changes that state, because nothing requests a fill. The same holds after a successful showing: the placement is consumed and nobody asks for another. For a class whose whole job is to be the backstop when AdMob has nothing, that makes the backstop mostly empty.

What I want is a small loading lifecycle inside this class. Once the SDK reports that it is initialised, both placements are requested. When an ad finishes, its placement is requested again straight away, so it is ready for the next fallback. When PlayAd finds nothing available, it still answers FailedToLoad exactly as now, because callers rely on that. It also kicks off a request, so a later call has a chance. When Vungle reports that a requested placement could not be filled, a retry is scheduled after a delay. The delay starts at minRetryDelay (15 seconds) and doubles on each consecutive failure up to maxRetryDelay (240 seconds). A successful fill resets it.

The SDK hooks I need sit next to the ones already used: onInitializeEvent, onAdPlayableEvent (with a bool and the placement id) and loadAd. They are subscribed in Start alongside onAdStartedEvent and onAdFinishedEvent, and before Vungle.init so the initialise event cannot be missed. They are unsubscribed in OnDestroy in the same way. The retry uses a coroutine waiting on WaitForSeconds. This is a MonoBehaviour, so that is the natural tool, and Invoke cannot carry the placement name. That needs System.Collections for IEnumerator and System.Collections.Generic for the per-placement bookkeeping. Coroutines stop when the component is destroyed, so a pending retry cannot outlive the manager.

All requests funnel through one LoadPlacement method with three guards. It does nothing before initialisation, since calling loadAd before the SDK is up is likely wasted or rejected. It does nothing while a request for that placement is already in flight, which a HashSet named loading tracks. And it does nothing when isAdvertAvailable already says yes. These guards matter because requests can come from four directions: init, PlayAd, HandleAdFinished and the retry coroutine. A retry that fires after PlayAd has already triggered a fresh request becomes a no-op instead of a duplicate. A PlayAd before initialisation is harmless too, since the init handler requests both placements anyway.

The subtle edge case is the playable event with false. The SDK probably also raises it when a placement stops being playable because it is being shown, not only when a load fails. Treating that as a load failure would schedule a spurious retry and inflate the backoff. So HandleAdPlayable counts false as a failure only if the placement was in the loading set, meaning we actually asked for it. Otherwise it leaves the reload to HandleAdFinished. It also ignores placement ids other than INTERSTITIAL and REWARDED, so any other placement configured in the app never grows entries in the retry table.

As an example of the backoff, say REWARDED keeps failing to fill. The first failure waits 15 seconds and stores 30. The next waits 30 and stores 60. Then 60, then 120, then 240, and it stays at 240 from then on. As soon as a fill succeeds, the stored delay is dropped, and the next failure starts again at 15. INTERSTITIAL has its own entry, so a struggling rewarded placement does not slow down interstitial retries.

I considered retrying inside PlayAd, holding the caller until a load completes. I rejected it. AdmobInterstitialAds and AdmobVideoAds hand over their callback expecting an immediate FailedToLoad when there is nothing to show. Making them wait would change what callers see and could leave a game screen hanging. A fixed retry interval was the other obvious option, but with no fill, a short fixed interval keeps hitting the network for nothing. A long one leaves the placement empty for minutes after a transient failure. Backoff with a reset on success covers both cases.

In HandleAdFinished, the reload request goes right after the preference reset and before the callbacks run. That way an exception in caller code cannot skip it, and the Rewarded and Closed answers are unchanged. The class summary gains a sentence describing the new loading behaviour; everything it already says stays true. A test should pin down several things. FailedToLoad is still reported synchronously when nothing is available. An unavailable PlayAd before init requests nothing, while the init event requests both placements once. A false playable event for an unrequested placement schedules no retry. Consecutive failures wait 15, 30, 60, 120, 240, then 240, and success resets that. Finishing an ad requests its placement again.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The fallback when AdMob has nothing loaded: one Vungle interstitial placement and one rewarded
 /// placement. Callers get the same answers as from AdMob: an interstitial Opened then Closed, a
 /// video Rewarded (or Closed when cut short), FailedToLoad when Vungle has no ad either.
+/// Both placements are requested once the SDK is up, fetched again after every showing, and
+/// retried with a growing delay when Vungle cannot fill them.
 /// </summary>
 public class VungleAdManager : MonoBehaviour
 {
@@ -14,6 +18,11 @@
     private const string videoPlacement = "REWARDED";
     private Action<CallBackType> callBack;
     private string pos = string.Empty;
+    private const float minRetryDelay = 15f;
+    private const float maxRetryDelay = 240f;
+    private bool initialized = false;
+    private readonly HashSet<string> loading = new HashSet<string>();
+    private readonly Dictionary<string, float> retryDelays = new Dictionary<string, float>();
 
     void Awake()
     {
@@ -24,6 +33,8 @@
     {
         Vungle.onAdStartedEvent += HandleAdStarted;
         Vungle.onAdFinishedEvent += HandleAdFinished;
+        Vungle.onInitializeEvent += HandleInitialized;
+        Vungle.onAdPlayableEvent += HandleAdPlayable;
         Vungle.init(appId);
     }
 
@@ -31,6 +42,8 @@
     {
         Vungle.onAdStartedEvent -= HandleAdStarted;
         Vungle.onAdFinishedEvent -= HandleAdFinished;
+        Vungle.onInitializeEvent -= HandleInitialized;
+        Vungle.onAdPlayableEvent -= HandleAdPlayable;
     }
 
     public void PlayInsertAd(Action<CallBackType> callBack)
@@ -53,6 +66,7 @@
     {
         if (!Vungle.isAdvertAvailable(placement))
         {
+            LoadPlacement(placement);
             if (_callBack != null)
             {
                 _callBack(CallBackType.FailedToLoad);
@@ -79,6 +93,7 @@
         Action<CallBackType> finished = callBack;
         callBack = null;
         PlayerPrefs.SetString("openAD", "false");
+        LoadPlacement(placement);
         if (placement == videoPlacement && args.IsCompletedView)
         {
             UMengAnalyticesManager.Instance.VungleVideoRewarded(pos);
@@ -92,4 +107,53 @@
             finished(CallBackType.Closed);
         }
     }
+
+    private void HandleInitialized()
+    {
+        initialized = true;
+        LoadPlacement(insertPlacement);
+        LoadPlacement(videoPlacement);
+    }
+
+    private void LoadPlacement(string placement)
+    {
+        if (!initialized || loading.Contains(placement) || Vungle.isAdvertAvailable(placement))
+        {
+            return;
+        }
+        loading.Add(placement);
+        Vungle.loadAd(placement);
+    }
+
+    private void HandleAdPlayable(bool playable, string placement)
+    {
+        if (placement != insertPlacement && placement != videoPlacement)
+        {
+            return;
+        }
+        bool requested = loading.Remove(placement);
+        if (playable)
+        {
+            retryDelays.Remove(placement);
+            return;
+        }
+        // Losing availability by being shown is not a failed load: HandleAdFinished fetches the next one.
+        if (!requested)
+        {
+            return;
+        }
+        float delay;
+        if (!retryDelays.TryGetValue(placement, out delay))
+        {
+            delay = minRetryDelay;
+        }
+        retryDelays[placement] = Mathf.Min(delay * 2f, maxRetryDelay);
+        StartCoroutine(RetryLoad(placement, delay));
+    }
+
+    private IEnumerator RetryLoad(string placement, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        LoadPlacement(placement);
+    }
 }
